The journey test says the map taps match the journey, but once it has come back to the page it looks for the message of only the first flagged part. A map that redraws that one part and loses or mislabels all the others would still pass.

We want every flagged part of the latest journey to be tapped, both when the journey is first opened and after leaving the page with the flagged list open and returning. Each tap must bring up the right message, not text that was already on the page. The existing checks must all stay.

The header promises that the map taps match the journey, and that the map still responds after the page is left and reopened. On the return visit the test taps btnMap, sends one maptap and looks for flagged[0]. flagged holds the message of every part whose C is not green, so any message after the first is never matched to a tap there. The btnInfraction check that follows does go through all the messages, but it reads the list and says nothing about the map.

Take a journey with a green part, a flagged part with message A and another with message B. Under the present lines the return visit needs only A in the maptap reply, so a map that forgets B goes unnoticed. Under the new lines B's part is tapped as well. If B is absent from the page beforehand, splitting that page on B gives one piece, and a reply showing B once gives two, so the check holds. If the reply lacks B, it is one against one and the test fails.

That comparison is deliberate. A plain Contains would be shorter, but I don't know that the page never shows a part's message before a tap, and if it does, a plain Contains proves nothing. Counting against the page as it was just before the tapping works either way: a message already present once gives two pieces before and needs three after. It does assume that no message bubble survives the trip to another page, which is probably so since the map is meant to be rebuilt, but the first run has to confirm it.

I put this in a second test with its own AppRun instead of a loop inside the present one. Extra taps in the present sequence could leave a message on the page just before the btnInfraction check, and that check could then pass on leftover text. A separate run keeps the old sequence exactly as it is. The new test also opens btnInfraction before going to notifications, so that btnMap has a real switch to make on return.

Both tests need the latest journey and its parts, so that lookup moves into one shared helper. It returns the start time already formatted as local HH:mm:ss, together with the parts array, because the existing test uses the journey itself only for those two things. A Start of 2024-05-01T08:15:00+00:00 on a machine set to UTC gives 08:15:00, and the command is still "tap 08:15:00 to". The existing test keeps its own account variable, since the listing loop probably still needs it, so the helper looks the account up again from the same token.

Shared points need care. Two flagged parts that meet can have the same coordinates at the join, and index 1 is the end of a part with only two points. Demanding one particular message there would tie the test to whichever line the map happens to pick. I therefore accept the message of any flagged part that has the tapped point, which comes down to the part's own message whenever the point is its alone. Green parts are not accepted as an answer. A flagged part with fewer than two points would make the index throw, which is a fair failure for something meant to be drawn as a line.

Some limits remain. If two flagged parts carry the same message, a bubble left from the first tap could satisfy the second, because the comparison is with the page before any tapping. With a single flagged part the new test adds little beyond the present tap, so the seeded journey should ideally have several; that still has to be checked. An empty set of flagged parts fails outright through NotEmpty, so the loop can never pass by doing nothing.

@@ -2,7 +2,8 @@
  * Takes the ready account's latest journey of the last seven days straight from the server's
  * store. It checks that the journeys page list, the line count, the flagged list and the map taps
  * all match that journey. It then leaves the page and comes back to confirm that the map is
- * rebuilt and still responds.
+ * rebuilt and still responds. A second test taps every flagged part of that journey on the map,
+ * both when the journey is first opened and after coming back to the page.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,7 @@
             using var run = new AppRun();
             run.SignIn();
             var account = run.Server.Store.FindByToken(AppRun.ReadyToken);
-            // Start is a string, so it is parsed as a DateTimeOffset to find the latest journey.
-            var journey = run.Server.Store.Journeys(account, 7).OrderByDescending(j => DateTimeOffset.Parse((string)j["Start"])).First();
-            var parts = run.Server.Store.JourneyParts(account, (string)journey["Id"], (string)journey["BoxId"])["Pt"].AsArray();
+            var (start, parts) = LatestJourney(run);
             // A part is flagged when its colour C is anything but green. Its message M must then
             // appear in the flagged list.
             var flagged = parts.Where(p => (string)p["C"] != "green").Select(p => (string)p["M"]).ToList();
@@ -37,7 +36,7 @@
                 Assert.Contains($" to {DateTimeOffset.Parse((string)listed["Start"]).LocalDateTime + duration:HH:mm:ss}\n{duration.Minutes + (duration.Seconds > 29 ? 1 : 0)} mins", journeys);
             }
             // A journey is opened by tapping its local start time followed by " to".
-            var page = run.Do($"tap {DateTimeOffset.Parse((string)journey["Start"]).LocalDateTime:HH:mm:ss} to");
+            var page = run.Do($"tap {start} to");
 
             // The page must show one "Line #" row per part.
             Assert.Equal(parts.Count, page.Split('\n').Count(l => l.Trim().StartsWith("Line #")));
@@ -59,5 +58,47 @@
             list = run.Do("tap btnInfraction");
             Assert.All(flagged, message => Assert.Contains(message, list));
         }
+
+        [Fact]
+        public void EveryFlaggedPartAnswersATapOnTheMap()
+        {
+            using var run = new AppRun();
+            run.SignIn();
+            var (start, parts) = LatestJourney(run);
+            var flagged = parts.Where(p => (string)p["C"] != "green").ToArray();
+            Assert.NotEmpty(flagged);
+            run.Do("open journeys");
+            TapEach(run, flagged, run.Do($"tap {start} to"));
+
+            // Left with the flagged list open, the page must still draw every part on return.
+            run.Do("tap btnInfraction");
+            run.Do("open notifications");
+            run.Do("open journeys");
+            TapEach(run, flagged, run.Do("tap btnMap"));
+        }
+
+        // Each reply must show the message more often than the page did before any tap. Flagged
+        // parts that meet can share the tapped point, so any of those may answer.
+        private static void TapEach(AppRun run, JsonNode[] flagged, string before)
+        {
+            static string Spot(JsonNode point) => $"{point["La"]} {point["Lo"]}";
+            foreach (var part in flagged)
+            {
+                var spot = Spot(part["P"][1]);
+                var reply = run.Do($"maptap {spot}");
+                var messages = flagged.Where(p => p["P"].AsArray().Any(q => Spot(q) == spot)).Select(p => (string)p["M"]);
+                Assert.Contains(messages, m => reply.Split(m).Length > before.Split(m).Length);
+            }
+        }
+
+        // The latest journey's local start time, as the page lists it, and its parts.
+        private static (string Start, JsonArray Parts) LatestJourney(AppRun run)
+        {
+            var account = run.Server.Store.FindByToken(AppRun.ReadyToken);
+            // Start is a string, so it is parsed as a DateTimeOffset to find the latest journey.
+            var journey = run.Server.Store.Journeys(account, 7).OrderByDescending(j => DateTimeOffset.Parse((string)j["Start"])).First();
+            var parts = run.Server.Store.JourneyParts(account, (string)journey["Id"], (string)journey["BoxId"])["Pt"].AsArray();
+            return ($"{DateTimeOffset.Parse((string)journey["Start"]).LocalDateTime:HH:mm:ss}", parts);
+        }
     }
 }
